AdjustCurves decides which two endpoints of a neighbouring curve pair are closest in six separate places. Each place spells out the same long selection code around a sorted dictionary and its enumerator. The copies bury the part that matters, namely which point is moved for which pairing, and a correction to the selection or its tie handling has to be repeated six times. State that rule once and let all six cases rely on it. The adjusted geometry must stay exactly the same, including which pairing wins when two distances are equal.

Every curve pair that AdjustCurves may change goes through the same step: four endpoint distances are compared, and the number of the smallest one decides which point moves. Today that step is written out six times: for segment–segment and arc–arc pairs, then twice each for arc–segment and segment–arc pairs. Each copy fills a SortedDictionary<double, int> with distances as keys and pairing numbers 1 to 4 as values, takes an enumerator over Values, calls MoveNext once and then tests distanceres.Current.

The dictionary is a roundabout way to ask for the position of a minimum. Only its first value is ever read, so the sorted order of the rest is never used. The ContainsKey calls exist because Add throws on a duplicate key, and they quietly double as the tie-break rule. A reader has to work through both facts before reaching the branches, which are the only part that differs from case to case.

The repetition is also a maintenance risk. The local is called distanceDictionary5, distanceDictionary2 or distanceDictionary3 depending on the place, although all of them do the same thing. If somebody wants another tie-break, six blocks have to change together, and a missed one would make some curve types behave differently from the others without any compile error.

I want one private static method, GetClosestPairing, that takes four distances and returns the number of the smallest, counted in argument order. It starts with the first distance as the smallest and lets each later one take over only when it is strictly smaller. Each of the six places then stores the result in a local named closest and tests that local where it tested distanceres.Current.

The strict comparison is what keeps ties as they are. In the dictionary version a distance equal to an earlier key is not added, so the pairing added first keeps its place. With a strict less-than, an equal later distance does not replace the earlier one either. A less-than-or-equal test would reverse this and move a different endpoint on a tie, so the method's summary states that the lowest number wins.

Take a segment–segment pair with distance1 = 8e-07, distance2 = 5, distance3 = 4.9 and distance4 = 0.3. The dictionary enumerates 8e-07 first, Current is 1, and segment1.EndPoint takes a clone of segment2.StartPoint. With the new method, smallest starts at 8e-07, none of 5, 4.9 and 0.3 is below it, and the result is 1 again, so the same assignment runs.

Now take a tie: distance1 and distance3 are both 5e-07, and distance2 and distance4 are both 4. The dictionary ends up with only two entries, 5e-07 mapped to 1 and 4 mapped to 2, and it yields 1. The new method keeps 1, because 4 is not below 5e-07, the second 5e-07 is not below the first, and the last 4 is not either. Both versions pick pairing 1.

The argument order needs care in the segment–arc cases. There the dictionary receives distance1 as 1, distance4 as 2, distance2 as 3 and distance3 as 4, so the pairing numbers do not follow the variable names. I pass the distances in that same order: distance1, distance4, distance2, distance3. If distance4 is 3e-07 and the others are 5, 6 and 7, the result is 2, and in the second pass previoussegment.EndPoint moves to crissentarc.StartPoint, as it does now. Passing them in name order would return 4 and choose the wrong arc end.

Renaming those variables so that names and numbers agree is tempting, but it would touch the distance computations and tests as well, and that is a separate cleanup. For now the comment that explains the mismatch only has to change its wording. It refers to the Add order, which no longer exists, so it should point to the argument order instead.

Unusual values do not open a gap between the two versions. All six places run the selection only when the four distances are greater than 0, so zero, negative and NaN values never reach it. In the arc–segment case of the second pass a distance may have been set to double.MaxValue, and the present comment explains that two such values collide as keys. In the new method they are just large numbers: with distances 2, double.MaxValue, 4e-07 and 2, the old and the new selection both give 3. That comment has to be rewritten too, since there are no keys left.

I considered going further and folding the branches into a shared routine as well, with delegates for the four assignments. The bodies differ too much for that. The first pass clones points for segments and calls UpdatePoints for arcs, the second pass assigns arc points directly, and the arc–segment cases add distance checks against beforePreviousCurve. Hiding those differences behind callbacks would make the method harder to follow, so I share only the part that is truly identical.

A smaller variant would keep the dictionary and move it into the shared method. It would remove the repetition, but it would still build a sorted collection to find the minimum of four numbers and would still hide the tie rule inside ContainsKey. Building an array and sorting it has the same drawback. Three plain comparisons say directly what is meant, and they need no allocation.

Callers should notice nothing. The signature of AdjustCurves does not change, and the new method is private. The DXF conversion passes its own adjustment distance to AdjustCurves and path ordering passes 1e-06; neither has to be touched. The branch bodies and the beforePreviousCurve conditions also keep their present form, because only the value they test comes from a different place.

A test should pin the outcome through AdjustCurves, since the selection itself is private. The most useful cases are one pair per curve combination where each of the four pairings is the nearest in turn, checked by which endpoint moved. The segment–arc combination deserves the closest look because of its argument order. A segment pair with two equal smallest distances should confirm that the lower pairing number still wins.

@@ -74,54 +74,35 @@
                             && distance1 > 0 && distance2 > 0 && distance3 > 0 && distance4 > 0)
                         {
 
-                            // Keys are the distances and values the pairing number 1 to 4.
-                            // SortedDictionary enumerates in ascending key order, so its first
-                            // value names the smallest distance. On equal distances the
-                            // ContainsKey checks keep the pairing added first, so a tie between
-                            // distance1 and distance3 picks 1.
-                            SortedDictionary<double, int> distanceDictionary5 = new SortedDictionary<double, int>();
-
-                            if (!distanceDictionary5.ContainsKey(distance1)) distanceDictionary5.Add(distance1, 1);
-
-
-                            if (!distanceDictionary5.ContainsKey(distance2)) distanceDictionary5.Add(distance2, 2);
-
-
-                            if (!distanceDictionary5.ContainsKey(distance3)) distanceDictionary5.Add(distance3, 3);
-
-
-                            if (!distanceDictionary5.ContainsKey(distance4)) distanceDictionary5.Add(distance4, 4);
-
-                            var distanceres = distanceDictionary5.Values.GetEnumerator();
-                            // Only the first entry is read. The dictionary holds at least one
-                            // entry here, so MoveNext lands on the minimum.
-                            distanceres.MoveNext();
-
-                            if (distanceres.Current == 1)
+                            // closest is the number, 1 to 4, of the pairing with the smallest
+                            // distance. A tie between distance1 and distance3 picks 1.
+                            int closest = GetClosestPairing(distance1, distance2, distance3, distance4);
+
+                            if (closest == 1)
                             {
                                 // Pairing 1: segment1's end takes a Clone of segment2's start.
                                 segment1.EndPoint = (Point3D)segment2.StartPoint.Clone();
                             }
 
 
-                            if (distanceres.Current == 2)
+                            if (closest == 2)
                             {
                                 // Pairing 2 moves segment1's start onto segment2's end, and
                                 // pairings 3 and 4 below move start onto start and end onto end.
                                 // Only one of the four blocks runs because they all test the same
-                                // enumerator value.
+                                // pairing number.
                                 segment1.StartPoint = (Point3D)segment2.EndPoint.Clone();
                             }
 
 
 
-                            if (distanceres.Current == 3)
+                            if (closest == 3)
                             {
                                 segment1.StartPoint = (Point3D)segment2.StartPoint.Clone();
                             }
 
 
-                            if (distanceres.Current == 4)
+                            if (closest == 4)
                             {
                                 segment1.EndPoint = (Point3D)segment2.EndPoint.Clone();
                             }
@@ -146,46 +127,32 @@
                             && distance1 > 0 && distance2 > 0 && distance3 > 0 && distance4 > 0)
                         {
 
-                            SortedDictionary<double, int> distanceDictionary5 = new SortedDictionary<double, int>();
-
-                            if (!distanceDictionary5.ContainsKey(distance1)) distanceDictionary5.Add(distance1, 1);
-
-
-                            if (!distanceDictionary5.ContainsKey(distance2)) distanceDictionary5.Add(distance2, 2);
-
-
-                            if (!distanceDictionary5.ContainsKey(distance3)) distanceDictionary5.Add(distance3, 3);
-
-
-                            if (!distanceDictionary5.ContainsKey(distance4)) distanceDictionary5.Add(distance4, 4);
-
-                            var distanceres = distanceDictionary5.Values.GetEnumerator();
-                            distanceres.MoveNext();
+                            int closest = GetClosestPairing(distance1, distance2, distance3, distance4);
 
                             // Pairing 1 (arc's start near arc2's end) keeps arc2's start and
                             // replaces its end with arc's start. Pairing 2 replaces arc2's start
                             // with arc's end, pairing 3 replaces arc2's start with arc's start,
                             // and pairing 4 replaces arc2's end with arc's end.
-                            if (distanceres.Current == 1)
+                            if (closest == 1)
                             {
                                 arc2.UpdatePoints(arc2.StartPoint, arc.StartPoint, true);
                             }
 
 
-                            if (distanceres.Current == 2)
+                            if (closest == 2)
                             {
                                 arc2.UpdatePoints(arc.EndPoint, arc2.EndPoint, true);
                             }
 
 
 
-                            if (distanceres.Current == 3)
+                            if (closest == 3)
                             {
                                 arc2.UpdatePoints(arc.StartPoint, arc2.EndPoint, true);
                             }
 
 
-                            if (distanceres.Current == 4)
+                            if (closest == 4)
                             {
                                 arc2.UpdatePoints(arc2.StartPoint, arc.EndPoint, true);
                             }
@@ -268,32 +235,17 @@
                                 continue;
 
                             // As in the first pass, an exactly zero distance leaves the pair
-                            // unchanged. If two distances were set to double.MaxValue, they
-                            // collide as keys and only the first is stored, which does not change
-                            // the minimum.
+                            // unchanged. A distance set to double.MaxValue loses to any smaller
+                            // one.
                             if (distance1 > 0 && distance2 > 0 && distance3 > 0 && distance4 > 0)
                             {
-                                SortedDictionary<double, int> distanceDictionary2 = new SortedDictionary<double, int>();
-
-                                if (!distanceDictionary2.ContainsKey(distance1)) distanceDictionary2.Add(distance1, 1);
-
-
-                                if (!distanceDictionary2.ContainsKey(distance2)) distanceDictionary2.Add(distance2, 2);
-
-
-                                if (!distanceDictionary2.ContainsKey(distance3)) distanceDictionary2.Add(distance3, 3);
-
-
-                                if (!distanceDictionary2.ContainsKey(distance4)) distanceDictionary2.Add(distance4, 4);
-
-                                var distanceres = distanceDictionary2.Values.GetEnumerator();
-                                distanceres.MoveNext();
+                                int closest = GetClosestPairing(distance1, distance2, distance3, distance4);
                                 // The chosen segment end is moved only if it is strictly closer to
                                 // the arc than to either endpoint of beforePreviousCurve, the
                                 // curve two steps back, measured with argument 8. Example:
                                 // distance1 = 5e-07 with the segment start 2e-07 from
                                 // beforePreviousCurve's end leaves the segment unchanged.
-                                if (distanceres.Current == 1)
+                                if (closest == 1)
                                 {
                                     if (distance1 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.StartPoint, 8) && distance1 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.EndPoint, 8)) { crissentseg.StartPoint = previousarc.EndPoint; }
                                 }
@@ -303,20 +255,20 @@
                                 // its start to the arc's start, and pairing 4 its end to the arc's
                                 // end, each under the same beforePreviousCurve test. Unlike the
                                 // first pass, these assignments do not call Clone.
-                                if (distanceres.Current == 2)
+                                if (closest == 2)
                                 {
                                     if (distance2 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.StartPoint, 8) && distance2 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.EndPoint, 8)) { crissentseg.EndPoint = previousarc.StartPoint; }
                                 }
 
 
 
-                                if (distanceres.Current == 3)
+                                if (closest == 3)
                                 {
                                     if (distance3 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.StartPoint, 8) && distance3 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.EndPoint, 8)) { crissentseg.StartPoint = previousarc.StartPoint; }
                                 }
 
 
-                                if (distanceres.Current == 4)
+                                if (closest == 4)
                                 {
                                     if (distance4 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.StartPoint, 8) && distance4 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.EndPoint, 8)) { crissentseg.EndPoint = previousarc.EndPoint; }
                                 }
@@ -325,7 +277,7 @@
                         }
                         // Segment followed by arc: here the previous curve is the segment, and its
                         // endpoints move onto the arc's with no beforePreviousCurve test. The
-                        // numbers follow the Add order, not the names: distance1 (start to arc
+                        // numbers follow the argument order, not the names: distance1 (start to arc
                         // end) is 1, distance4 (end to arc start) is 2, distance2 (start to arc
                         // start) is 3, and distance3 (end to arc end) is 4.
                         if (previousCurve is Segment3D && currentCurve is Arc3D)
@@ -340,36 +292,23 @@
                             {
                                 if (distance1 > 0 && distance4 > 0 && distance2 > 0 && distance3 > 0)
                                 {
-                                    SortedDictionary<double, int> distanceDictionary2 = new SortedDictionary<double, int>();
-
-                                    if (!distanceDictionary2.ContainsKey(distance1)) distanceDictionary2.Add(distance1, 1);
-
-
-                                    if (!distanceDictionary2.ContainsKey(distance4)) distanceDictionary2.Add(distance4, 2);
-
-
-                                    if (!distanceDictionary2.ContainsKey(distance2)) distanceDictionary2.Add(distance2, 3);
-
-
-                                    if (!distanceDictionary2.ContainsKey(distance3)) distanceDictionary2.Add(distance3, 4);
-                                    var distanceres = distanceDictionary2.Values.GetEnumerator();
-                                    distanceres.MoveNext();
+                                    int closest = GetClosestPairing(distance1, distance4, distance2, distance3);
                                     // Pairings 1 and 3 move the segment's start, onto the arc's
                                     // end and start respectively. Pairings 2 and 4 move its end,
                                     // onto the arc's start and end.
-                                    if (distanceres.Current == 1)
+                                    if (closest == 1)
                                     {
                                         previoussegment.StartPoint = crissentarc.EndPoint;
                                     }
-                                    if (distanceres.Current == 2)
+                                    if (closest == 2)
                                     {
                                         previoussegment.EndPoint = crissentarc.StartPoint;
                                     }
-                                    if (distanceres.Current == 3)
+                                    if (closest == 3)
                                     {
                                         previoussegment.StartPoint = crissentarc.StartPoint;
                                     }
-                                    if (distanceres.Current == 4)
+                                    if (closest == 4)
                                     {
                                         previoussegment.EndPoint = crissentarc.EndPoint;
                                     }
@@ -413,21 +352,8 @@
                             {
                                 if (distance1 > 0 && distance2 > 0 && distance3 > 0 && distance4 > 0)
                                 {
-                                    SortedDictionary<double, int> distanceDictionary3 = new SortedDictionary<double, int>();
-
-                                    if (!distanceDictionary3.ContainsKey(distance1)) distanceDictionary3.Add(distance1, 1);
-
-
-                                    if (!distanceDictionary3.ContainsKey(distance2)) distanceDictionary3.Add(distance2, 2);
-
-
-                                    if (!distanceDictionary3.ContainsKey(distance3)) distanceDictionary3.Add(distance3, 3);
-
-
-                                    if (!distanceDictionary3.ContainsKey(distance4)) distanceDictionary3.Add(distance4, 4);
-                                    var distanceres = distanceDictionary3.Values.GetEnumerator();
-                                    distanceres.MoveNext();
-                                    if (distanceres.Current == 1 && distance1 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.StartPoint, 8) && distance1 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.EndPoint, 8))
+                                    int closest = GetClosestPairing(distance1, distance2, distance3, distance4);
+                                    if (closest == 1 && distance1 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.StartPoint, 8) && distance1 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.EndPoint, 8))
                                     {
                                         // The arc is updated with the segment's start and
                                         // Direction. If the segment's end now equals the arc's end
@@ -436,15 +362,15 @@
                                         // with their own points.
                                         previousarc.UpdatePoints(crissentseg.StartPoint, crissentseg.Direction); if (crissentseg.EndPoint == previousarc.EndPoint) { crissentseg.StartPoint = previousarc.EndPoint; }
                                     }
-                                    if (distanceres.Current == 2 && distance2 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.StartPoint, 8) && distance2 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.EndPoint, 8))
+                                    if (closest == 2 && distance2 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.StartPoint, 8) && distance2 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.EndPoint, 8))
                                     {
                                         previousarc.UpdatePoints(crissentseg.EndPoint, crissentseg.Direction); if (crissentseg.StartPoint == previousarc.StartPoint) { crissentseg.EndPoint = previousarc.StartPoint; }
                                     }
-                                    if (distanceres.Current == 3 && distance3 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.StartPoint, 8) && distance3 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.EndPoint, 8))
+                                    if (closest == 3 && distance3 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.StartPoint, 8) && distance3 < Point3D.Distance(crissentseg.StartPoint, beforePreviousCurve.EndPoint, 8))
                                     {
                                         previousarc.UpdatePoints(crissentseg.StartPoint, crissentseg.Direction); if (crissentseg.EndPoint == previousarc.StartPoint) { crissentseg.StartPoint = previousarc.StartPoint; }
                                     }
-                                    if (distanceres.Current == 4 && distance4 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.StartPoint, 8) && distance4 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.EndPoint, 8))
+                                    if (closest == 4 && distance4 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.StartPoint, 8) && distance4 < Point3D.Distance(crissentseg.EndPoint, beforePreviousCurve.EndPoint, 8))
                                     {
                                         previousarc.UpdatePoints(crissentseg.EndPoint, crissentseg.Direction); if (crissentseg.StartPoint == previousarc.EndPoint) { crissentseg.EndPoint = previousarc.EndPoint; }
                                     }
@@ -470,33 +396,20 @@
                             {
                                 if (distance1 > 0 && distance4 > 0 && distance2 > 0 && distance3 > 0)
                                 {
-                                    SortedDictionary<double, int> distanceDictionary3 = new SortedDictionary<double, int>();
-
-                                    if (!distanceDictionary3.ContainsKey(distance1)) distanceDictionary3.Add(distance1, 1);
-
-
-                                    if (!distanceDictionary3.ContainsKey(distance4)) distanceDictionary3.Add(distance4, 2);
-
-
-                                    if (!distanceDictionary3.ContainsKey(distance2)) distanceDictionary3.Add(distance2, 3);
-
-
-                                    if (!distanceDictionary3.ContainsKey(distance3)) distanceDictionary3.Add(distance3, 4);
-                                    var distanceres = distanceDictionary3.Values.GetEnumerator();
-                                    distanceres.MoveNext();
-                                    if (distanceres.Current == 1)
+                                    int closest = GetClosestPairing(distance1, distance4, distance2, distance3);
+                                    if (closest == 1)
                                     {
                                         crissentarc.UpdatePoints(previoussegment.StartPoint, previoussegment.Direction); if (previoussegment.EndPoint == crissentarc.EndPoint) { previoussegment.StartPoint = crissentarc.EndPoint; }
                                     }
-                                    else if (distanceres.Current == 2)
+                                    else if (closest == 2)
                                     {
                                         crissentarc.UpdatePoints(previoussegment.EndPoint, previoussegment.Direction); if (previoussegment.StartPoint == crissentarc.StartPoint) { previoussegment.EndPoint = crissentarc.StartPoint; }
                                     }
-                                    else if (distanceres.Current == 3)
+                                    else if (closest == 3)
                                     {
                                         crissentarc.UpdatePoints(previoussegment.StartPoint, previoussegment.Direction); if (previoussegment.EndPoint == crissentarc.StartPoint) { previoussegment.StartPoint = crissentarc.StartPoint; }
                                     }
-                                    else if (distanceres.Current == 4)
+                                    else if (closest == 4)
                                     {
                                         crissentarc.UpdatePoints(previoussegment.EndPoint, previoussegment.Direction); if (previoussegment.StartPoint == crissentarc.EndPoint) { previoussegment.EndPoint = crissentarc.EndPoint; }
                                     }
@@ -510,6 +423,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gets the number, 1 to 4 in argument order, of the smallest of four endpoint distances.
+        /// On equal distances the lowest number wins.
+        /// </summary>
+        private static int GetClosestPairing(double first, double second, double third, double fourth)
+        {
+            int closest = 1;
+            double smallest = first;
+            if (second < smallest) { closest = 2; smallest = second; }
+            if (third < smallest) { closest = 3; smallest = third; }
+            if (fourth < smallest) { closest = 4; }
+            return closest;
         }
 
         /// <summary>
